The RGB colour-correction tests raise red and lower blue, but green is never adjusted, and no channel is tried in both directions. A fault that ignores the green level, or applies it to the wrong bytes, would go unnoticed. Please extend the coverage so that each of the three channels is raised and lowered through both the current and the older RGB entry point. Also cover neutral settings, red and blue moving opposite ways at once, and all levels at the ends of their range. All existing checks must stay as they are.

The test RgbSettingsChangeOnlyTheirChannel has a name that promises something about every channel, but the settings it builds only ever touch two of them. It sets RedLevel to 5 and later BlueLevel to -5. GreenLevel is never assigned, so green appears only among the bytes that are supposed to stay put. That proves a red or blue level does not leak into green, and says nothing about whether the green level does anything at all.

The direction is lopsided too. Red is only raised, with the check that index 2 ends above 200 and index 5 above 128. Blue is only lowered, with the check that index 0 ends below 40 and index 3 below 128. A fault that shows up only when red is lowered or blue is raised passes every one of these assertions. The older entry point, ApplyRGBLSetting_Old, probably has it worse, since as far as I can tell it is only exercised with the red settings.

A concrete case makes the gap plain. Suppose the green level were written to the blue bytes. With GreenLevel at 5, indices 0 and 3 would rise and indices 1 and 4 would stay. The present test never sets a green level, so it stays green in the other sense as well. With the new expectations the directions for blue, green and red are 0, 1, 0 for each pixel, and such a fault gives 1, 0, 0 instead, so the comparison fails and shows which byte moved.

I could copy the existing pattern for every new case: fill a buffer, call the entry point, compare four named indices, then compare the other two against literal numbers. For three channels, two directions and two entry points that is a lot of near-identical index lists, and a slip in one of them is easy to make and hard to spot. A Theory with a channel name and a level would be shorter to read, but each row would then have to pass the level through a parameter, and I would need to know the exact numeric type of the level properties. Literal assignments such as green.GreenLevel = 5 follow what the test does already and avoid that question.

So I settle on one small private helper, AssertRgbDirections. It takes the settings and one expected direction per channel in blue, green, red order, the same order as the bytes in the buffer. It runs the settings through ApplyRGBLSetting and then, on a fresh image, through ApplyRGBLSetting_Old. For each byte it takes the sign of the difference from the original: 1 for raised, -1 for lowered, 0 for untouched. A sign of 0 means the byte is exactly the original, so the strictness of the existing equality checks carries over to the new cases. Comparing the whole sequence at once means a failure names the position that went wrong.

The numeric arguments after the buffer need no thought of their own. I pass 2, 3, 2, 30 to the current entry point and 2, 3 to the older one, as the test does now, because the image has not changed. Math.Sign lives in the System namespace, which the file does not import yet, so that using comes along, placed ahead of System.IO in keeping with the order already there.

Inside the existing test the new cases sit next to the ones they complete. A neutral Rgb() comes first and must give 0, 0, 0 through both entry points; that is the baseline, since a direction check means little if the function moves bytes on its own. After the raised red case comes a lowered red one, on a separate variable, because I do not want to alter the red settings, which are probably used again further down for the older entry point. Green follows in both directions. The blue settings are then run through both entry points at -5 and again at 5.

None of the present assertions goes away. They pin the actual numbers, for example that the other bytes are 120, 200, 128 and 128 when blue is lowered, and they are worth keeping as a readable worked example beside the more compact checks. The overlap with the lowered blue case is small, and what it adds is the older entry point.

Two cases deserve tests of their own, because they are about levels acting together. The first sets red to 5 and blue to -5 in the same settings and expects -1, 0, 1, then swaps the signs and expects 1, 0, -1. When only one level is non-zero, a shared variable or a reused lookup table inside the correction might not show. With two levels pulling in opposite directions, using the wrong one for a channel flips a sign, and green still has to keep its bytes.

The second is the ends of the range. Rgb() lets each level run from -10 to 10, and no RGB check goes beyond 5 or -5. At the limits the danger is a byte that leaves 0 to 255 and wraps. Take the red byte of 200 and imagine a shift of 80: without clamping the sum of 280 becomes 24 when stored in a byte, which reads as lowered, so the expected 1 turns into -1. In the same way a blue byte of 40 pushed below zero would come back as a high value and read as raised. Checking the direction catches both without tying the test to an exact curve.

What I deliberately leave out is any claim about how far a byte moves, or that both entry points give identical bytes. The test shows only that they agree in direction for red, and a replacement may well have a different curve. Requiring equal output would invent a rule that these lines do not support.

The remaining risk is that one of the new expectations does not hold for the correction code as it stands, which still has to be checked by running the tests. The single-channel cases mirror behaviour already asserted for red and blue, so I expect them to hold; the limits are the likeliest place for a surprise. If one fails there, it deserves a look at the correction itself before anyone relaxes the expectation.

@@ -6,6 +6,7 @@
  * static GlobalSettings flags before each check, so those flags are state shared across that
  * region.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +89,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs the settings through both RGB entry points and checks which way each byte moves:
+        /// 1 for raised, -1 for lowered and 0 for exactly the original byte. Both pixels must move
+        /// alike, so one direction per channel is enough.
+        /// </summary>
+        private static void AssertRgbDirections(RGBSettings settings, int blue, int green, int red)
+        {
+            var expected = new[] { blue, green, red, blue, green, red };
+
+            var pixels = Image();
+            ColorCorrectionEntry.ApplyRGBLSetting(pixels, 2, 3, 2, 30, settings);
+            Assert.Equal(expected, pixels.Zip(Image(), (after, before) => Math.Sign(after - before)));
+
+            pixels = Image();
+            ColorCorrectionEntry.ApplyRGBLSetting_Old(pixels, 2, 3, settings);
+            Assert.Equal(expected, pixels.Zip(Image(), (after, before) => Math.Sign(after - before)));
+        }
+
         private static RGBSettings Rgb()
         {
             // Neutral RGB settings with each channel ranging from -10 to 10 and its level left at
@@ -133,8 +152,45 @@
         }
 
         [Fact]
+        public void RgbLevelsCombineWithoutMixing()
+        {
+            // Red and blue pull in opposite directions: each follows its own level, and green,
+            // left at its default, keeps its bytes.
+            var warmer = Rgb();
+            warmer.RedLevel = 5;
+            warmer.BlueLevel = -5;
+            AssertRgbDirections(warmer, -1, 0, 1);
+
+            var cooler = Rgb();
+            cooler.RedLevel = -5;
+            cooler.BlueLevel = 5;
+            AssertRgbDirections(cooler, 1, 0, -1);
+        }
+
+        [Fact]
+        public void RgbLevelsAtTheirLimitsKeepTheirDirection()
+        {
+            // A byte that ran past 0 or 255 and wrapped round would come out on the wrong side of
+            // its original value.
+            var highest = Rgb();
+            highest.RedLevel = 10;
+            highest.GreenLevel = 10;
+            highest.BlueLevel = 10;
+            AssertRgbDirections(highest, 1, 1, 1);
+
+            var lowest = Rgb();
+            lowest.RedLevel = -10;
+            lowest.GreenLevel = -10;
+            lowest.BlueLevel = -10;
+            AssertRgbDirections(lowest, -1, -1, -1);
+        }
+
+        [Fact]
         public void RgbSettingsChangeOnlyTheirChannel()
         {
+            // With every level at its default neither entry point may touch a byte.
+            AssertRgbDirections(Rgb(), 0, 0, 0);
+
             var red = Rgb();
             red.RedLevel = 5;
             var pixels = Image();
@@ -144,6 +200,18 @@
             Assert.Equal(new byte[] { 40, 120, 128, 128 }, new[] { pixels[0], pixels[1], pixels[3], pixels[4] });
             Assert.True(pixels[2] > 200 && pixels[5] > 128);
 
+            // Lowering red is the mirror case: the same two bytes fall and nothing else moves.
+            var lessRed = Rgb();
+            lessRed.RedLevel = -5;
+            AssertRgbDirections(lessRed, 0, 0, -1);
+
+            // Green follows its own level in both directions.
+            var green = Rgb();
+            green.GreenLevel = 5;
+            AssertRgbDirections(green, 0, 1, 0);
+            green.GreenLevel = -5;
+            AssertRgbDirections(green, 0, -1, 0);
+
             var blue = Rgb();
             blue.BlueLevel = -5;
             pixels = Image();
@@ -152,6 +220,10 @@
             // Lowering blue lowers only indices 0 and 3; green and red of both pixels keep their
             // original bytes.
             Assert.True(pixels[0] < 40 && pixels[3] < 128);
+            // The older entry point must lower blue as well, and both must raise it.
+            AssertRgbDirections(blue, -1, 0, 0);
+            blue.BlueLevel = 5;
+            AssertRgbDirections(blue, 1, 0, 0);
 
             pixels = Image();
             // The older entry point takes fewer arguments but is expected to make the same
